The hourly forecast tab shows nothing useful when there are no hours to list. If no weather has been stored yet, if the stored forecast is empty, or if reading it fails, the page is left blank, or keeps showing older hours, with no hint of why. The tab should say plainly when there is no hourly forecast to show. When loading fails it should say that too, and let the user tap to try again. When the stored weather does hold hours, it should show the list as it does today.

Today the fragment inflates the shared forecast layout, sets up the RecyclerView with a divider, creates a ForecastHourAdapter over an empty list, calls UpdateForecastHour, and returns the inflated view. UpdateForecastHour reads PreferenceUtils.Instance.GetCurrentWeather() and passes activeWeatherToDisplay.forecast to theAdapter.Updata. Everything sits inside a try whose catch is empty. SetMenuVisibility calls the same method each time the pager shows the page.

That structure gives two poor outcomes. The first is when GetCurrentWeather returns null, or when reading or updating throws. The dereference of forecast then throws, the exception is swallowed and Updata is never reached. On first creation the list stays empty. On a later visit it keeps whatever hours it had, which may be stale. The second is when the stored forecast is simply an empty list. The RecyclerView then lays out zero rows. Whenever no rows are laid out, the user sees an empty page and nothing else. Nothing says whether data is missing, still to come, or failed to load.

What I want is a message that takes the list's place whenever there are no hours. It should have two wordings. One is for the normal "nothing stored yet or nothing in it" case. The other is for a failure, and it invites a tap to retry. Tapping calls UpdateForecastHour again, which is cheap because it only reads preferences.

The layout is shared with the day fragment, and the only id this page uses is recyclerviewforecast. So I don't want to depend on an empty-state view being present in that XML. Instead I build a TextView in code and wrap the inflated view together with it in a FrameLayout. Both children get MATCH_PARENT params, and OnCreateView returns the frame. The text is centred and padded by 16dp, converted through Resources.DisplayMetrics.Density, and it starts Gone. The two texts live in constants next to the fields, so the wording is in one place. The rest of this code has no string resources to reuse, so literals are the honest choice here.

The decision about what to show belongs in one small helper, ShowHours, which takes a hasHours flag and a message. It returns early when recycleview or emptyView is null. That matters because UpdateForecastHour runs before OnCreateView in two ways. SetMenuVisibility may fire before the view exists. And the ForecastAdapter code builds a ForecastHourFragment through its constructor and calls UpdateForecastHour directly, without ever creating the view. That caller then takes GetRecyclerView() for an image. With the guard in place it gets exactly what it gets today: no view is touched, and GetRecyclerView still returns the same field. When there are hours, the RecyclerView is made Visible and the message Gone. Otherwise the RecyclerView becomes Invisible, not Gone, so the frame keeps its size, and the message becomes Visible with the chosen text.

UpdateForecastHour itself changes so that a missing weather no longer goes through the exception path. I read activeWeatherToDisplay?.forecast into a local, which is probably a List<Forecast>, since the adapter is built over that type. When theAdapter exists, it receives either that list or a fresh empty list. Then ShowHours is called with hours != null && hours.Count > 0 and the "nothing yet" text. The catch stays in place, still swallows the exception, and now calls ShowHours(false, ...) with the failure text. One caller-visible difference follows. When the stored weather or its forecast is null, the adapter is now cleared instead of keeping older rows. That fits the message, which would be misleading next to stale hours. Passing an empty list to Updata mirrors how the adapter is constructed, so it should be safe. I still need to check that Updata doesn't treat an empty list specially.

Order in OnCreateView matters. UpdateForecastHour is called right after the adapter is created and before SetAdapter, so the empty view must already exist at that point. I therefore build the TextView and the frame straight after the divider decoration, ahead of the adapter. That way the very first layout shows either the hours or the message, never a blank flash. The comment about the first layout gets amended to mention the message.

I considered the ExpandableListView that also lives in this layout. It stays untouched. This fragment never made it visible and still doesn't. I also considered the AVLoadingIndicatorView package that is already imported. A spinner doesn't fit, though: the data comes from preferences synchronously, so there is no waiting state to show. An alternative was to toggle a view declared in the layout. That would touch a resource the day fragment shares, so I keep everything local to this class.

Two examples. First, GetCurrentWeather returns null on a fresh install. Today forecast throws a NullReferenceException, it is swallowed, and the list stays blank. With the new lines hours is null, the adapter gets an empty list, the RecyclerView goes Invisible, and "No hourly forecast available yet." is centred on the page. Second, the stored weather has a forecast with 24 entries. Today and afterwards alike, Updata receives those 24 entries and the list shows them. ShowHours(true, ...) keeps the RecyclerView Visible and the message Gone. If GetCurrentWeather throws instead, today nothing changes on screen. Afterwards the list is hidden and "The hourly forecast could not be loaded. Tap to try again." appears, and a tap re-runs the same read.

The SetMenuVisibility comment says the early call only reads the stored weather. That is still true, because ShowHours bails out without views, so I extend the comment to say the message is left alone too. The header comment gains a sentence describing the message and the tap-to-reload behaviour. The ForecastTouchListener callback is untouched, and OnForecastVisible still fires exactly as before.

A test should pin down several things. A null stored weather and an empty forecast both produce the "nothing yet" text, with the list invisible. A thrown exception produces the failure text. Tapping the message triggers a new read. A non-empty forecast leaves the message hidden. Calling UpdateForecastHour on a fragment that never created its view must not throw and must leave GetRecyclerView() null, as the ForecastAdapter path expects.

@@ -2,7 +2,8 @@
  * Shows the hourly forecast in a vertical RecyclerView with divider lines, fed from the current
  * weather kept in preferences. OnCreateView builds the list with an empty ForecastHourAdapter and
  * fills it at once. SetMenuVisibility refills it and tells the callback that HOURS is showing each
- * time the pager makes this page visible.
+ * time the pager makes this page visible. When there is no stored weather, its forecast is empty
+ * or reading it fails, a centred message takes the list's place; tapping the message reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         ForecastHourAdapter theAdapter;
         ForecastTouchListener callback;
+        TextView emptyView;
+
+        // Messages shown in place of the list when there are no hours to display.
+        const string NoHoursMessage = "No hourly forecast available yet.";
+        const string LoadFailedMessage = "The hourly forecast could not be loaded. Tap to try again.";
 
         public ForecastHourFragment()
         {
@@ -68,14 +74,27 @@
 
             recycleview.AddItemDecoration(itemDecorator);
 
+            // The list and a message that stands in for it share a frame; only one of them is
+            // visible at a time. Tapping the message reads the stored weather again.
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            emptyView = new TextView(Context);
+            emptyView.Gravity = GravityFlags.Center;
+            emptyView.SetPadding(padding, padding, padding, padding);
+            emptyView.Visibility = ViewStates.Gone;
+            emptyView.Click += (sender, e) => UpdateForecastHour();
+
+            FrameLayout root = new FrameLayout(Context);
+            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(emptyView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
             // The adapter starts with an empty list and is filled before it is attached, so the
-            // first layout already shows the stored hours.
+            // first layout already shows the stored hours or the message.
             theAdapter = new ForecastHourAdapter(Glide.With(this.Activity.ApplicationContext), Activity, new List<Forecast>(), ForecastHourAdapter.forecastType.HOURS);
             UpdateForecastHour();
-                        
+
             recycleview.SetAdapter(theAdapter);
 
-            return view;
+            return root;
         }
 
         public override void SetMenuVisibility(bool menuVisible)
@@ -89,7 +108,7 @@
             {
                 callback?.OnForecastVisible(FragmentsType.HOURS);
                 // If this runs before OnCreateView, theAdapter is still null and the call only
-                // reads the stored weather.
+                // reads the stored weather; the message is left alone as well.
                 UpdateForecastHour();
             }
         }
@@ -98,15 +117,30 @@
         {
             try
             {
-                // Any exception from reading the stored weather or its forecast, or from updating
-                // the adapter, is swallowed and the list is not refreshed.
+                // A missing stored weather or forecast counts as no hours: the list is cleared and
+                // the message says so. Any exception from reading the stored weather or from
+                // updating the adapter is swallowed, and the message offers to try again.
                 WeatherInfo activeWeatherToDisplay = PreferenceUtils.Instance.GetCurrentWeather();
+                List<Forecast> hours = activeWeatherToDisplay?.forecast;
                 if (theAdapter != null)
-                    theAdapter.Updata(activeWeatherToDisplay.forecast);
+                    theAdapter.Updata(hours ?? new List<Forecast>());
+                ShowHours(hours != null && hours.Count > 0, NoHoursMessage);
             }
             catch (Exception e)
             {
+                ShowHours(false, LoadFailedMessage);
             }
+        }
+
+        void ShowHours(bool hasHours, string message)
+        {
+            // Before OnCreateView there is nothing to show or hide.
+            if (recycleview == null || emptyView == null)
+                return;
+
+            recycleview.Visibility = hasHours ? ViewStates.Visible : ViewStates.Invisible;
+            emptyView.Text = message;
+            emptyView.Visibility = hasHours ? ViewStates.Gone : ViewStates.Visible;
         }
 
     }
